Every refused change on the read-only camera motion manager throws the same bare "Manager is read-only!" message. Adding, clearing, inserting and removing all look identical in a log or a failing test. Nothing shows which call was made, or which position an insert or remove-at aimed at. The exception should say which operation was refused, and give the index whenever the call carried one. The exception type and the refusal itself stay the same, so that anyone tracing a stray mutation of a locked motion list can go straight to the offending call.

The wrapper holds a reference to another `ICameraMotionManager` and passes every read through to it. Each member that would change the collection (both `Add` overloads, `Clear`, `Insert`, `Remove` and `RemoveAt`) is implemented explicitly and calls `ThrowReadOnly()`. That private helper takes no arguments and always throws `InvalidOperationException("Manager is read-only!")`. Six different operations therefore end in one undifferentiated exception. The only clue to the cause is the stack trace, and even that never shows the index passed to `Insert` or `RemoveAt`.

This matters more than it might seem. The mutating members are reached only through an interface reference, so the code that trips the guard is usually generic collection code holding an `IList`/`ICollection`-like reference. That code does not know it has a read-only wrapper. A message that names the operation and the target position is the cheapest way to make such a failure readable.

I want `ThrowReadOnly` to take a short description of the refused operation and build the message from it. Each call site passes its own phrase. `Insert` and `RemoveAt` also append their `index` argument. The helper stays the single place that creates the exception, so the exception type cannot drift between members, and the message shape is defined once: "Cannot {0}; manager is read-only!". I keep the existing "manager is read-only!" wording as the tail, so anyone who recognises the old text still sees it.

The code suggests another route: put a literal message string directly into each `throw` and drop the helper. I reject that. It would scatter six nearly identical `throw new InvalidOperationException(...)` expressions, and the helper's comment already explains why the `return null;` and `return false;` after its call are unreachable. That arrangement is worth keeping. A second alternative is a separate helper overload taking an `int`. I also reject it. The index only needs to be concatenated into the description, and one `string` parameter handles both cases without extra surface.

Examples of the difference. Today, calling `Insert(2, motion)` through the interface throws with message "Manager is read-only!", and calling `Clear()` throws with exactly the same message. Under the new lines, the first throws "Cannot insert motion at index 2; manager is read-only!" and the second throws "Cannot clear motions; manager is read-only!". `RemoveAt(0)` gives "Cannot remove motion at index 0; manager is read-only!". The two `Add` overloads are told apart as "add motion" and "add motion for controller", because one takes a `CameraMotion` and the other an `ICameraMotionController`.

On edge cases, the index is reported exactly as passed, including negative or out-of-range values. Nothing is validated against `Count`, because the call is refused regardless and the point is to show what the caller tried. The item and controller arguments are not put into the message. Their string form is whatever the motion types provide, which is probably not meaningful, and including it could call into user components from an error path. Reads are untouched: the indexer, `Count`, `Contains`, `GetForController`, `IndexOf`, enumeration and `CopyTo` still forward as before. `IsReadOnly` still reports true.

Besides the helper and its six call sites, the header comment says each changing member "throws InvalidOperationException" without qualification. I extend it to mention that the message names the operation and, where one is given, the index. The helper's own summary gets a `param` description and a note on the message format so the contract is documented where it is implemented.

A test should cast the wrapper to the interface, call each of the six mutating members, and assert the exception type is still `InvalidOperationException`. It should check that the messages differ from one another, and that `Insert(2, …)` and `RemoveAt(5)` produce messages containing "at index 2" and "at index 5" respectively. It should also confirm that the wrapped manager's `Count` is unchanged after each refused call, which pins down that the refusal happens before any forwarding.

@@ -1,7 +1,8 @@
 /*
  * Wraps another motion manager, forwarding every read (indexer, count, contains, controller
  * lookup, index search, enumeration and copying) to it, while each member that would change the
- * collection throws InvalidOperationException. Those changing members are implemented explicitly
+ * collection throws InvalidOperationException whose message names the refused operation (and the
+ * index, where the call takes one). Those changing members are implemented explicitly
  * through the interfaces, so they are reached only through an interface reference, and IsReadOnly
  * reports true. Since only a reference to the wrapped manager is kept, later changes to it show
  * through this wrapper.
@@ -26,9 +27,13 @@
 
 		/// <summary>
 		/// Always throws, so the return statements after its calls are never reached.
+		/// The message starts with "Cannot " followed by <paramref name="operation"/>
+		/// so that the caller can tell which change was refused.
 		/// </summary>
-		private static void ThrowReadOnly()
-		{ throw new InvalidOperationException("Manager is read-only!"); }
+		/// <param name="operation">Description of the refused change, for example
+		/// "clear motions" or "remove motion at index 3".</param>
+		private static void ThrowReadOnly(string operation)
+		{ throw new InvalidOperationException(string.Format("Cannot {0}; manager is read-only!", operation)); }
 
 		public ReadOnlyCameraMotionManager(ICameraMotionManager decoratedInstance)
 		{ _decoratedInstance = decoratedInstance; }
@@ -40,11 +45,11 @@
 		/// <inheritdoc/>
 		public int Count { get { return _decoratedInstance.Count; } }
 		/// <inheritdoc/>
-		void ICollection<CameraMotion>.Add(CameraMotion item) { ThrowReadOnly(); }
+		void ICollection<CameraMotion>.Add(CameraMotion item) { ThrowReadOnly("add motion"); }
 		/// <inheritdoc/>
-		CameraMotion ICameraMotionManager.Add(ICameraMotionController controller) { ThrowReadOnly(); return null; }
+		CameraMotion ICameraMotionManager.Add(ICameraMotionController controller) { ThrowReadOnly("add motion for controller"); return null; }
 		/// <inheritdoc/>
-		void ICollection<CameraMotion>.Clear() { ThrowReadOnly(); }
+		void ICollection<CameraMotion>.Clear() { ThrowReadOnly("clear motions"); }
 		/// <inheritdoc/>
 		public bool Contains(CameraMotion item) { return _decoratedInstance.Contains(item); }
 		/// <inheritdoc/>
@@ -54,11 +59,11 @@
 		/// <inheritdoc/>
 		public int IndexOf(CameraMotion item) { return _decoratedInstance.IndexOf(item); }
 		/// <inheritdoc/>
-		void ICameraMotionManager.Insert(int index, CameraMotion item) { ThrowReadOnly(); }
+		void ICameraMotionManager.Insert(int index, CameraMotion item) { ThrowReadOnly("insert motion at index " + index); }
 		/// <inheritdoc/>
-		bool ICollection<CameraMotion>.Remove(CameraMotion item) { ThrowReadOnly(); return false; }
+		bool ICollection<CameraMotion>.Remove(CameraMotion item) { ThrowReadOnly("remove motion"); return false; }
 		/// <inheritdoc/>
-		void ICameraMotionManager.RemoveAt(int index) { ThrowReadOnly(); }
+		void ICameraMotionManager.RemoveAt(int index) { ThrowReadOnly("remove motion at index " + index); }
 
 		// --- ICollection<CameraMotion> ---
 
